The picked cell in the side color grid can only be changed with the mouse. Add a way to step the selection cell by cell, for example from arrow keys. A selection must never land outside the 11×11 grid, even when a click falls in the leftover strip at the right or bottom edge.

Today `SetClickPoint` turns a click into a cell offset with `x / w - herfCount` and `y / h - herfCount`, and stores the result in `bPoint` unchecked. `GetClickPoint` then maps the offset back to a cell center. The only way to change the selection is a click, or `ColorRelord`, which resets it to `Point.Empty`. So neither a keyboard handler nor any other code can nudge the picked cell to a neighbor. There is also a gap at the edges. Integer division leaves a strip when the canvas width is not a multiple of 11. With a canvas 225 wide, w is 20, and a click at x = 224 gives 11 - 5 = 6, which is one past the last cell. `GetClickPoint` then returns 11 * 20 + 10 = 230, a point beyond the 225-pixel canvas.

I want a public method that shifts the selection by a delta. Both it and `SetClickPoint` should go through one clamp that keeps each axis within -herfCount to herfCount. One shared helper means the grid bounds live in a single place. The alternative is to check the bounds inside `GetClickPoint`, but that would leave `bPoint` holding an impossible cell. A later move would then start from it, so I prefer to correct the value when it is stored.

When nothing has been selected yet, `bPoint` is null, and the move starts from the center cell, `Point.Empty`. That matches what `ColorRelord` does after a color change. Moving from (4, 0) by (3, 0) ends at (5, 0) instead of (7, 0). Moving by (-1, -1) from no selection gives (-1, -1). A caller notices only one difference in existing behavior. A click in the leftover edge strip now selects the last cell (offset 5) instead of a nonexistent sixth. Clicks inside the grid give exactly the same offsets as before, so the worked example in the `SetClickPoint` comment still holds.

A test should pin down several cases. A click at x = 224 on a 225-wide canvas should store offset 5. Repeated moves past either edge should stay at ±5. A move with no prior selection should be measured from the center. After a move, `GetClickPoint` should return the moved cell's center, for example 130 for offset (1, 0) on a 220 canvas.

@@ -102,7 +102,8 @@
 
             int X = x / w - herfCount;
             int Y = y / h - herfCount;
-            bPoint = new Point(X,Y);
+            // Clicks in the leftover strip past the last full cell are snapped to that last cell.
+            bPoint = __ClampCell(X, Y);
         }
         public override Point? GetClickPoint(Size canvus) {
             if(bPoint.HasValue) {
@@ -123,6 +124,20 @@
                 return res;
             }
             return null;
+        }
+        /// <summary>選択セルを矢印キーなどで移動する</summary>
+        public void MoveClickPoint(int dx, int dy) {
+            // With no selection yet, the move starts from the center cell, offset (0,0).
+            Point p = bPoint ?? Point.Empty;
+            bPoint = __ClampCell(p.X + dx, p.Y + dy);
+        }
+        /// <summary>Keeps a cell offset inside -herfCount .. herfCount on both axes.</summary>
+        private Point __ClampCell(int X, int Y) {
+            if(X < -herfCount) X = -herfCount;
+            if(X > herfCount) X = herfCount;
+            if(Y < -herfCount) Y = -herfCount;
+            if(Y > herfCount) Y = herfCount;
+            return new Point(X, Y);
         }
         #endregion
 
